User records can only be sorted one way: by name, then password, then ID. A list therefore cannot be shown in ID order, which for default IDs is creation order. Records sharing a name are also arranged by password, so changing a password can move a row.

Let callers choose, when sorting, between today's order, name then ID, and ID first. All three fields should still count in every order, empty list entries should sort first, and an unknown choice should be refused immediately. Plain comparison and equality must behave as they do now.

CNsHvmUserData has one fixed idea of order. CompareTo looks at the name, goes on to the password when the names match, and uses the ID last. That is a workable identity check, because all three fields take part, but it is a poor display order for records with the same name. The password is not something a person reading a list expects rows to be arranged by.

The ID is the more useful key here. The constructor fills it from DateTime.Now with the format yyyyMMddHHmmssfff, which runs from year down to millisecond at fixed width, so sorting default IDs as text puts them in order of local creation time. The information needed for an oldest-first list is already in each record; what is missing is a way to ask for it to be compared earlier than last.

Take two records both named "admin": one with ID 20240105090000000 and password "zeta", the other with ID 20240210090000000 and password "alpha". Today the names tie, the password comparison is positive, and the January record lands after the February one. Change "zeta" to "aaa" and it jumps in front. With name then ID, the names tie again, but the ID comparison comes next and is negative, so the January record is first whatever either password holds.

A second pair shows the ID-first order. "web" has the January ID and "db" has the February one. The present comparison decides on the name and puts "db" first. Comparing the ID before the name puts "web" first, since it was created earlier. Neither result is wrong; they answer different questions, which is why this should be a choice and not a replacement.

Changing what CompareTo does would be the shortest route, but I rule it out. The security settings class sorts through x.CompareTo(y), and Equals is documented as following CompareTo. The one-argument method therefore stays as the entry point for today's order and simply passes the default key to a shared private method. A comparer obtained from the class carries the other orders, because that is the shape List.Sort already accepts.

Each order keeps all three fields. If ID-first stopped at the ID, two records with the same ID but different names would compare as 0, and a sort could leave them in either sequence. The constructor comment already says that records made within the same millisecond share an ID, so this is a real case. Falling through to name and then password settles it, and it also means that 0 carries the same meaning under every key. I extend that comment to mention the fallback.

For the comparison itself I prefer keeping the existing chain and slipping an earlier ID step into it over writing three separate chains. With the ID key, the ID is compared before the name; with name then ID, it is compared between the name and the password. The default key enters neither branch, so it takes the same steps as before. The existing final ID comparison is merely redundant for the new keys, because it is reached only after the IDs have already tied. One extra string comparison on full ties is a fair price for a single path.

Those extra steps read the ID through its property, as the chain does for the password. The properties take the lock for one read at a time and release it, so no two locks are ever held together and two records compared in opposite directions cannot block each other. A record altered by another thread in the middle of a sort can still give inconsistent answers, but that is already true of a comparison that reads its fields one after another.

Nulls need one decision. The comparison documents that a null argument sorts before the record, but a comparer can also receive null on the left, where there is no instance to call. Returning 0 when both are null and -1 when only the left one is null mirrors the existing rule, so null entries gather at the front under every key.

An undefined enum value should be refused when the comparer is requested, not during the sort. List.Sort wraps exceptions thrown by a comparer in an InvalidOperationException, which would hide the cause, and a list with a single element might never call the comparer at all. Checking with Enum.IsDefined in the factory gives an ArgumentOutOfRangeException naming the parameter at the line that made the mistake. The private comparison method then needs no check of its own, because its only callers pass the default or a validated key.

The sort key is a nested enum, which keeps it beside the fields it describes and avoids taking a general name in the namespace. It is only an argument: the record gains no property or field, so whatever saves or copies user data has nothing new to handle. The only new import is System.Collections.Generic, for IComparer. The header comment also has to change, since it presents name, password, ID as the only order.

Tests should pin the two "admin" records in both directions under the default and name-then-ID keys, and the "web" and "db" pair under the default and ID keys. A pair with equal IDs and different names should fall back to name under the ID key, and records identical in all three fields should give 0 under every key. A list containing a null should come out with the null first, and an enum value cast from 99 should throw as soon as the comparer is requested. Last, the comparer for the default key should agree with plain CompareTo on each of the non-null pairs, which guards the behaviour that existing sorting depends on.

@@ -1,9 +1,10 @@
 /*
  * Holds one user record with an ID, a name and a password string, and its setters store null as an
- * empty string under a per-instance lock. Records order by name, then password, then ID, and
- * Equals is true exactly when that comparison gives 0.
+ * empty string under a per-instance lock. Records order by name, then password, then ID unless a
+ * comparer with another sort key is used, and Equals is true exactly when CompareTo gives 0.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalroDex.Common;
 
@@ -17,6 +18,20 @@
         string name;
         string passwdEn;
 
+        /// <summary>
+        /// The sequence in which the keys are compared. Every order uses all three keys, so a
+        /// result of 0 means the same in each of them.
+        /// </summary>
+        public enum UserSortKey
+        {
+            /// <summary>Name, then password, then ID; the order of CompareTo.</summary>
+            Name = 0,
+            /// <summary>Name, then ID, then password.</summary>
+            NameThenId,
+            /// <summary>ID, then name, then password.</summary>
+            Id
+        }
+
         public string ID
         {
             get
@@ -84,7 +99,7 @@
         public CNsHvmUserData()
         {
             // The default ID is the local creation time as yyyyMMddHHmmssfff, so records made
-            // within the same millisecond share an ID.
+            // within the same millisecond share an ID, and UserSortKey.Id then falls back to name.
             id = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             name = "";
             passwdEn = "";
@@ -122,6 +137,13 @@
         /// </summary>
         public int CompareTo(CNsHvmUserData other)
         {
+            return (CompareByKey(other, UserSortKey.Name));
+        }
+        /// <summary>
+        /// Does the work of CompareTo, with the ID moved forward when the sort key asks for it.
+        /// </summary>
+        int CompareByKey(CNsHvmUserData other, UserSortKey sortKey)
+        {
             if (other == null)
             {
                 return 1;
@@ -130,11 +152,28 @@
             // 比較
             int rc;
 
+            if (sortKey == UserSortKey.Id)
+            {
+                rc = this.ID.CompareTo(other.ID);
+                if (rc != 0)
+                {
+                    return (rc);
+                }
+            }
+
             rc = this.name.CompareTo(other.name);
             if (rc != 0)
             {
                 return (rc);
             }
+            if (sortKey == UserSortKey.NameThenId)
+            {
+                rc = this.ID.CompareTo(other.ID);
+                if (rc != 0)
+                {
+                    return (rc);
+                }
+            }
             rc = this.Password.CompareTo(other.Password);
             if (rc != 0)
             {
@@ -151,6 +190,41 @@
         }
         #endregion
 
+        #region IComparer<CNsHvmUserData>
+        /// <summary>
+        /// Gives a comparer that sorts by the given key. Null records sort first, and an undefined
+        /// key throws ArgumentOutOfRangeException here rather than during the sort.
+        /// </summary>
+        public static IComparer<CNsHvmUserData> GetComparer(UserSortKey sortKey)
+        {
+            if (!Enum.IsDefined(typeof(UserSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+
+            return (new UserComparer(sortKey));
+        }
+
+        class UserComparer : IComparer<CNsHvmUserData>
+        {
+            readonly UserSortKey sortKey;
+
+            public UserComparer(UserSortKey sortKey)
+            {
+                this.sortKey = sortKey;
+            }
+
+            public int Compare(CNsHvmUserData x, CNsHvmUserData y)
+            {
+                if (x == null)
+                {
+                    return (y == null ? 0 : -1);
+                }
+                return (x.CompareByKey(y, sortKey));
+            }
+        }
+        #endregion
+
         #region IEquatable<CNsHvmUserData> メンバ
         /// <summary>
         /// Because equality follows CompareTo, records that differ only by ID are not equal.
